Once the Other delimiter box in the text-to-columns step holds a character, typing a different one does nothing until the old one is deleted or selected. Typing a printable character should simply replace the current delimiter, so users can try delimiters quickly against the preview.

The box is limited to one character through MaxLength, and the only key handling attached to it is TxtOther_KeyDown, which deals with the line feed shortcut. Nothing prepares the box for a second character. With "," in it and the caret beside the comma, pressing ";" meets a full box and is dropped: the text stays ",", no TextChanged follows, and the preview keeps showing the comma split. For a field that can only ever hold one delimiter, the natural reading of a new keystroke is "use this instead".

I want to handle this in KeyPress, because that event carries the actual character and arrives before the text box inserts it. If the box has content and nothing is selected, selecting everything lets the control's own insertion overwrite the old value. The same "," followed by ";" then ends as ";", and the change goes through the TextChanged handler that is already attached. Raising MaxLength would let several characters pile up in a box meant for one. Selecting the content on focus would only help with the first keystroke, since the second one would again meet a full box. Assigning Text myself would mean also suppressing the key and placing the caret.

Control characters have to be left alone. Backspace reaches KeyPress as one, and so does the line feed that Ctrl+J produces, so the check on char.IsControl returns early and the shortcut keeps behaving as TxtOther_KeyDown defines it. A box already holding the line feed contains the two-character Environment.NewLine; selecting all of it means typing "|" leaves just "|", not half of a newline plus a bar. An empty box needs no selection, and an existing selection is already replaced by normal typing, so both cases skip the new step.

A test should pin down that ";" typed over an unselected "," gives ";", that "|" typed over the newline gives "|", that typing into an empty box still works, and that Backspace still empties the box. It is also worth checking that the preview follows the replaced character, since that relies on the TextChanged handler, which probably refreshes it in the same way as for a first character.

@@ -95,6 +95,7 @@
     {
         txtOther.TextChanged += TxtOther_TextChanged;
         txtOther.KeyDown += TxtOther_KeyDown;
+        txtOther.KeyPress += TxtOther_KeyPress;
         ckbOther.CheckedChanged += ckbOther_CheckedChanged;
         ckbSpace.CheckedChanged += ckbSpace_CheckedChanged;
         ckbComma.CheckedChanged += ckbComma_CheckedChanged;
@@ -122,6 +123,24 @@
     void CbbTextQualifier_SelectedIndexChanged(object sender, EventArgs e)
     {
         ApplyData();
+    }
+
+    void TxtOther_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // MaxLength is 1, so a character typed into a filled box would be dropped. Selecting the
+        // old content first lets the new character take its place. Control characters such as
+        // Backspace and Ctrl+J keep their usual handling.
+        if (char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+
+        BorderlessTextBox tb = txtOther;
+        if (tb.Text.Length > 0 && tb.SelectionLength == 0)
+        {
+            // Also covers the newline entered with Ctrl+J, which is two characters long.
+            tb.SelectAll();
+        }
     }
 
     void TxtOther_KeyDown(object sender, KeyEventArgs e)
